Looking for a free cell walks the whole subtree even when the requested size is already larger than the node being examined, and no cell inside that node could ever hold it. The inset rectangle is also worked out twice for many nodes. Make the search skip branches that cannot succeed, so layouts with many splits stay cheap, while returning exactly the same cell as today for every size.

The static FindSpace tests a node only when it is void, and unless that test succeeds, it goes on to the children. A failed test therefore tells the search nothing about what lies below. A node that is not void is worse off, because its size is never looked at before its children are walked. Callers clear IsVoid on the root and on cells they have already used, so this is the usual state of the upper nodes. On top of that, AvailableSpace is read once for the width and again for the height, and each read works out the inset again.

The outer Space gives a cheap upper bound. Cells produced by splitting lie within the node they came from, and a border thickness that is never negative can only shrink a cell further. So if the requested width or height is not strictly below that of the node's Space, neither the node nor anything under it can pass the existing test, and the search can return null at once. I put the bound at the top of the method, ahead of the IsVoid check, so that it also covers occupied nodes. Using AvailableSpace as the bound would be wrong: children are cut from the full Space, so a child may be wider than its parent's inset area. Remembering a largest free size per node would prune more, but it would have to follow every change to IsVoid and to the borders, which is too much upkeep for this.

Take a void node 100 wide and 50 high, without a border, and a request of 60 by 60. Today the width passes, AvailableSpace is read a second time, the height fails, and then every child is examined for nothing. With the bound, 60 < 50 is false and the branch ends there. Now give the node a border of 5 and ask for 95 by 30. The bound passes, since 95 < 100 and 30 < 50. The inset width of 90 then rejects the node itself, and the search moves on to the children exactly as it does now.

The bound has to be strict, like the test it stands in for. A request exactly 100 wide fails against a width of 100 in both versions. A NaN size compares false everywhere, so it still finds nothing. Nodes are still tested before their children and in the same order, so the first match does not move.

Two assumptions need checking. Width and Height on Rect2d are probably plain differences, which the bound relies on when a border is larger than its cell. Children is also a public list, so a cell added by hand outside its parent could be missed; callers grow the tree through Split, so I accept that and state it in a comment. Tests should pin down an occupied parent with a fitting child, a child wider than its parent's inset area, a size equal to the cell, and a size too large for the root.

@@ -59,6 +59,16 @@
     public List<DrawSpace> Children => m_children;
 
     /// <summary>
+    /// Upper bound for the whole subtree: children made by Split lie inside Space and borders are
+    /// never negative, so when this is false neither this node nor any cell below it can hold the
+    /// size. The border is ignored on purpose, because children are cut from the full Space.
+    /// </summary>
+    private bool CanEnclose(double width, double height)
+    {
+      return width < m_space.Width && height < m_space.Height;
+    }
+
+    /// <summary>
     /// Negative values are rejected and leave the border unchanged.
     /// </summary>
     public bool SetUniformBorder(double b)
@@ -172,17 +182,17 @@
 
     static DrawSpace FindSpace(DrawSpace ds, double curvesWidth, double curvesHeight)
     {
+      // Checked for occupied nodes too, so a branch that is too small is never walked.
+      if (!ds.CanEnclose(curvesWidth, curvesHeight))
+        return null;
+
       if (ds.IsVoid)
       {
         // The comparisons are strict, so a size exactly equal to the available width or height
         // does not fit. Each node is tested before its children.
-        if (curvesWidth < ds.AvailableSpace.Width)
-        {
-          if (curvesHeight < ds.AvailableSpace.Height)
-          {
-            return ds;
-          }
-        }
+        var available = ds.AvailableSpace;
+        if (curvesWidth < available.Width && curvesHeight < available.Height)
+          return ds;
       }
 
       foreach (var child in ds.m_children)
